On Android, starting and ending a timed analytics event does nothing: both calls are accepted and dropped, so the time a user spends on a measured step never reaches Firebase and callers get no hint of that. Make timed events work. When a started event is ended, that event should be sent once through the usual analytics path with its elapsed time in milliseconds. Starting an event again should restart its measurement, and ending one that was never started should still send nothing. Different events must be measurable at the same time.

StartTimedEvent and EndTimedEvent both have empty bodies, and the summary above the first says outright that timed events are accepted and ignored on Android. A caller that brackets a step with the two calls therefore gets no error and no data. The class implements IAnalyticsService, so shared code can reasonably expect a timing to come out the other end. The gap is simply that nothing remembers when an event started, and nothing is sent when it ends.

What I need is a small piece of state: one running measurement per event. StartTimedEvent stores a fresh Stopwatch under the event, and EndTimedEvent takes it out again, stops it and sends the event with the elapsed time as a parameter called duration_ms. I prefer Stopwatch to saving a DateTime, because a phone's clock can be corrected by the network or the user between the two calls, and a difference of wall-clock times could then come out far too long or even negative.

For sending I go through the class's own LogEvent with a parameter dictionary instead of calling FirebaseAnalyticsFacade directly from EndTimedEvent. The header describes that route: events are forwarded to Firebase, echoed to the console, and errors are reported through the injected logger and not thrown. A timed event should behave like any other event in those respects, and a second route to Firebase would have to repeat all of it. It also means the two timed methods need no error handling of their own, since storing and removing a stopwatch has no realistic way to fail.

The other design question is where the measurements live. CKApp.Services.cs refers to this class with typeof, so it hands over the type and not a finished instance, and the container probably constructs it. If it builds a new object for each consumer, an instance field would lose the start whenever the end arrives through a different object, and the feature would fail as silently as it does today. A static dictionary works under either lifetime. Because start and end may also come from different threads, I use ConcurrentDictionary; TryRemove finds and removes in one step, so two racing ends cannot both send the same measurement.

Take an event that is started and ended 1500 milliseconds later. Under the present lines both calls return and nothing is sent. Under the new ones the end call sends the event with duration_ms set to "1500". Now take an event started at 0, started again at 2000 and ended at 5000 milliseconds. Today that too yields nothing; afterwards it yields a single event with roughly "3000", because the second start replaces the first stopwatch. I let the latest start win since a leftover start from an abandoned step would otherwise inflate the next measurement.

An end without a matching start returns early and sends nothing, which is what such a caller gets now. The same holds for a second end after the first, as the measurement is already gone. An event that is started and never ended costs one dictionary entry, bounded by the number of distinct events, and is never sent. Whole milliseconds formatted with the invariant culture keep the value free of decimal separators and independent of the phone's language. The parameter dictionary carries strings, so whether Firebase reports treat the duration as a number depends on the facade and still has to be checked.

Callers will notice one thing: ending a started event now produces a real event under its normal name. If some screen already logs the same event separately beside the timed calls, it would be counted twice, so the existing callers of EndTimedEvent have to be checked for that. The summary that says timed events are ignored becomes false and has to be rewritten, and the header should mention timed events as well.

A test should pin down that start followed by end sends exactly one event with a non-negative whole number under duration_ms, that an end alone and a repeated end send nothing, that two different events overlap without disturbing each other, and that a start on one instance can be ended on another. Since the measurements are shared, each test should end what it starts.

@@ -3,12 +3,17 @@
  * console. It converts revenue to US dollars before handing it to the Facebook-named helper.
  * Errors in each path are caught and reported through the injected logger rather than thrown to
  * the caller.
+ * Timed events are measured here: starting one sends nothing, and ending it sends the event with
+ * its duration through the same path as any other event.
  */
 using Android.Content;
 using EvdeRen.Droid.Classes;
 using EvdeRen.Logic.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace EvdeRen.Logic
@@ -18,6 +23,14 @@
     {
         readonly ICurrencyService currencyService;
         readonly Data.Common.ILogger logger;
+
+        // Event parameter that carries the length of a timed event in whole milliseconds.
+        const string DurationParameterName = "duration_ms";
+
+        // Running measurements, one per event. They are shared by all instances, so an event
+        // started through one instance can be ended through another.
+        static readonly ConcurrentDictionary<AnalyticEventEnum, Stopwatch> timedEvents =
+            new ConcurrentDictionary<AnalyticEventEnum, Stopwatch>();
 
         public AndroidAnalyticsService(ICurrencyService currencyService, Data.Common.ILogger logger)
         {
@@ -82,14 +95,32 @@
         }
 
         /// <summary>
-        /// Timed events are accepted and ignored on Android.
+        /// Starts measuring the event. Nothing is sent until EndTimedEvent is called for it.
+        /// Starting an event that is already being measured restarts its measurement.
         /// </summary>
         public void StartTimedEvent(AnalyticEventEnum eventName)
         {
+            timedEvents[eventName] = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Ends the measurement and sends the event with its duration in milliseconds. An event
+        /// that is not being measured is ignored.
+        /// </summary>
         public void EndTimedEvent(AnalyticEventEnum eventName)
         {
+            Stopwatch stopwatch;
+            if (!timedEvents.TryRemove(eventName, out stopwatch))
+                return;
+
+            stopwatch.Stop();
+
+            var param = new Dictionary<string, string>
+            {
+                { DurationParameterName, stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            this.LogEvent(eventName, param);
         }
 
         #endregion
